Several operations drop event sections without destroying them, so their own data stays allocated. Rebuilding a compensated list with SynchronousEventSectionCompensation empties the old list with a plain Clear, both at the start and after running out of memory. SynchronousSignalValue overwrites sections it cannot reuse and cuts surplus sections off the end without freeing them. A section that is only partly built when memory runs out is also left behind. That can happen in InitListEventSectionData or while building a compensated section.

Every section that leaves a list, or is abandoned mid-build, should be destroyed. Shared data must stay intact, and results and return values must not change.

The file's own header says what a section owes when it goes away. ReleaseListSection destroys each section, which frees its own data and unlinks its shared signals. Releasing a view never frees what it refers to. Destroy is therefore the contract for letting go of a section. A few places ignore it and simply lose the reference.

SynchronousEventSectionCompensation calls listEventSectionCompensation.Clear() before rebuilding. The compensated list it empties normally comes from an earlier synchronisation. Each of its sections has own signals, the ones whose reuse flag is false, holding copied values. Those sections are dropped without Destroy, so their own data is never freed. The same Clear appears in the OutOfMemoryException handler. There it drops sections that were just built and that already hold own copies and share links.

SynchronousSignalValue has two more leaks. When the section at a needed index is null, has the wrong SignalCount or is a share, it builds a new section and assigns it over listEventSection[index]. The old object is lost. After the loop, the while that trims the list calls RemoveAt on every surplus section and never destroys any of them.

Here is an example. Take a list of three own sections with four signals each, and call SynchronousSignalValue with nCount 1 and nSignal 5. At present the first section is replaced because its SignalCount does not match, and the other two are trimmed. All three vanish with their data still allocated. With the fix, the result is the same: one new five-signal section with Count 1. The three old sections are destroyed on the way. A null entry in a needed place just gets replaced, as now.

The partly built sections are a smaller case of the same problem. InitListEventSectionData creates dest, sets its Capacity and copies values, and only then adds it to the list. If memory runs out in between, the handler returns false and dest is lost without Destroy. CreateCompensationSection has the same window. It allocates comp, sets Capacity and Count, and shares and copies signals. An exception there leaves a section that owns data and holds links to source, and nobody has a reference to it. Both of its callers catch OutOfMemoryException. SynchronousEventSectionCompensation returns false. AppendEventSectionCompensation also returns false, and it adds comp only after CreateCompensationSection returns.

For SynchronousEventSectionCompensation I use the existing ReleaseListSection instead of Clear. It destroys each non-null section and then empties the list, which is exactly what is needed at both spots. The source list is safe. Destroying a compensated section only unlinks its shared signals, as the class header says, so the raw sections they refer to keep their data.

In SynchronousSignalValue I remember the old section and destroy it after the new one has been created and stored. If creating the replacement throws, the list still holds the old section and nothing is half-done. The trim loop reads the last section, removes it and then destroys it. Both spots check for null, because GetTotalCount already treats null entries as possible.

For InitListEventSectionData I keep a building reference outside the try. It is set when dest is created and reset to null right after the Add. The catch destroys it only when it is still set, which means it never made it into the list. I deliberately do not roll back the sections already added during the call. Today a caller that gets false still finds those sections in listEventSectionDest, and it probably releases that list itself. Destroying them here would leave it holding destroyed objects. That case is covered by the ref parameter when the caller passed in null.

In CreateCompensationSection I wrap everything after the constructor in a try. The catch destroys comp and rethrows with a bare throw. The exception type the callers rely on is unchanged, so their false return stays exactly as it is. I prefer handling it inside the helper over repeating cleanup in both callers, because the helper is the only place that holds comp before it is returned.

I leave ClearListSection alone. Its comment promises to empty the list without freeing, and it is used on m_ListEventSectionDeal where the data is released separately, so changing it would be a behaviour change. RemoveFirstEvents already destroys what it removes, and ReleaseListSectionShare destroys what it takes out. AppendEvents adds each new section to the list before filling it, so nothing is orphaned there.

Comments that become incomplete need updating. The SynchronousEventSectionCompensation summary should say that the previous compensated sections are destroyed and that a failed build leaves an empty list with its partial sections destroyed. SynchronousSignalValue should say that sections it does not reuse, or no longer needs, are destroyed. InitListEventSectionData should say what happens to the section being built on failure. CreateCompensationSection should mention cleanup before the exception continues.

A test should pin down several things. After SynchronousSignalValue shrinks a list of three sections to one, the two trimmed section objects and any replaced one report as destroyed. SynchronousEventSectionCompensation run twice in a row destroys the first round's sections, and the raw list's values are unchanged afterwards. In the success paths, counts, capacities and values are the same as before.

@@ -310,8 +310,11 @@
         /// Rebuilds listEventSectionCompensation to match listEventSection: section i gets the
         /// SignalCount, Capacity and Count of source section i; signal s is shared with the source
         /// when listReuseFlag[s] is true (a missing flag counts as true), otherwise it is an own
-        /// copy of the source values, to be overwritten by compensation. Returns false for a null
-        /// list or when memory runs out (the compensated list is then empty).
+        /// copy of the source values, to be overwritten by compensation. The sections the
+        /// compensated list held before are destroyed first (own data freed, shared signals
+        /// unlinked; the source list is left untouched). Returns false for a null list or when
+        /// memory runs out (the compensated list is then empty and the sections built so far are
+        /// destroyed).
         /// </summary>
         public bool SynchronousEventSectionCompensation(VListEventSection listEventSectionCompensation,
             VListEventSection listEventSection, VListBool listReuseFlag)
@@ -320,7 +323,7 @@
             {
                 return false;
             }
-            listEventSectionCompensation.Clear();
+            ReleaseListSection(listEventSectionCompensation);
             try
             {
                 for (int i = 0; i < listEventSection.Count; i++)
@@ -331,7 +334,7 @@
             }
             catch (OutOfMemoryException)
             {
-                listEventSectionCompensation.Clear();
+                ReleaseListSection(listEventSectionCompensation);
                 return false;
             }
         }
@@ -359,8 +362,10 @@
 
         /// <summary>
         /// Shapes listEventSection to hold exactly nCount events of nSignal signals, in sections of
-        /// MemoryManage.GetCapacity() events (all full except the last). Sections with the right
-        /// SignalCount are reused; their values are left to be overwritten.
+        /// MemoryManage.GetCapacity() events (all full except the last). Own sections with the
+        /// right SignalCount are reused; their values are left to be overwritten. Any other section
+        /// in a needed place is destroyed and replaced by a new own section, and sections beyond the
+        /// last needed one are destroyed and removed.
         /// </summary>
         public void SynchronousSignalValue(VListEventSection listEventSection, int nCount, int nSignal)
         {
@@ -391,7 +396,12 @@
                     section.Count = count;
                     if (index < listEventSection.Count)
                     {
+                        EventSection old = listEventSection[index];
                         listEventSection[index] = section;
+                        if (old != null)
+                        {
+                            old.Destroy();
+                        }
                     }
                     else
                     {
@@ -403,7 +413,12 @@
             }
             while (listEventSection.Count > index)
             {
+                EventSection extra = listEventSection[listEventSection.Count - 1];
                 listEventSection.RemoveAt(listEventSection.Count - 1);
+                if (extra != null)
+                {
+                    extra.Destroy();
+                }
             }
         }
 
@@ -434,7 +449,9 @@
         /// <summary>
         /// Builds in listEventSectionDest one new own section per source section (same Count and
         /// Capacity) whose signal k is a copy of source signal listSignalIndex[k]; an index of -1
-        /// or out of range gives a signal of zeros. Returns false when memory runs out.
+        /// or out of range gives a signal of zeros. Returns false when memory runs out; the
+        /// section being built is then destroyed, the sections already added stay in
+        /// listEventSectionDest.
         /// </summary>
         public bool InitListEventSectionData(ref VListEventSection listEventSectionDest, VListEventSection listEventSectionSource,
             VListInt listSignalIndex)
@@ -447,12 +464,14 @@
             {
                 listEventSectionDest = new VListEventSection();
             }
+            EventSection building = null;
             try
             {
                 for (int i = 0; i < listEventSectionSource.Count; i++)
                 {
                     EventSection source = listEventSectionSource[i];
                     EventSection dest = new EventSection(listSignalIndex.Count);
+                    building = dest;
                     dest.Capacity = source.Capacity;
                     dest.Count = source.Count;
                     for (int k = 0; k < listSignalIndex.Count; k++)
@@ -468,11 +487,16 @@
                         }
                     }
                     listEventSectionDest.Add(dest);
+                    building = null;
                 }
                 return true;
             }
             catch (OutOfMemoryException)
             {
+                if (building != null)
+                {
+                    building.Destroy();
+                }
                 return false;
             }
         }
@@ -787,27 +811,36 @@
 
         /// <summary>
         /// A section shaped like source; flagged (or unflagged) signals are shared with it, the
-        /// others are own copies of its values.
+        /// others are own copies of its values. When memory runs out the partly built section is
+        /// destroyed (source is left untouched) before the exception goes on.
         /// </summary>
         private static EventSection CreateCompensationSection(EventSection source, VListBool listReuseFlag, bool copyOwn)
         {
             EventSection comp = new EventSection(source.SignalCount);
-            comp.Capacity = source.Capacity;
-            comp.Count = source.Count;
-            for (int s = 0; s < source.SignalCount; s++)
-            {
-                bool reuse = listReuseFlag == null || s >= listReuseFlag.Count || listReuseFlag[s];
-                if (reuse)
-                {
-                    comp.SetSignalShare(s, s, source);
-                }
-                else if (copyOwn)
-                {
-                    for (int e = 0; e < source.Count; e++)
-                    {
-                        comp.SetValue(e, s, source.GetValue(e, s));
-                    }
-                }
+            try
+            {
+                comp.Capacity = source.Capacity;
+                comp.Count = source.Count;
+                for (int s = 0; s < source.SignalCount; s++)
+                {
+                    bool reuse = listReuseFlag == null || s >= listReuseFlag.Count || listReuseFlag[s];
+                    if (reuse)
+                    {
+                        comp.SetSignalShare(s, s, source);
+                    }
+                    else if (copyOwn)
+                    {
+                        for (int e = 0; e < source.Count; e++)
+                        {
+                            comp.SetValue(e, s, source.GetValue(e, s));
+                        }
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                comp.Destroy();
+                throw;
             }
             return comp;
         }
